When a free spin becomes available while the wheel is open, other code is not told and has to keep checking for it. Let interested code be notified at the moment a free spin is granted, including how many have been granted in the current daily period, so the interface can react straight away.

FreeSpinIncrease is where a free spin is handed out. It returns when givenFreeSpin has reached maxFreeSpin, and otherwise, if canSpin is false, it stores the new spin and raises the count by one. Nothing leaves the method to say that this happened. The only event on the controller is NextFreeSpin, which carries a string; FreeSpinTimerUI already listens to it for the countdown. A button or badge that wants to light up on a grant has to poll canSpin or guess from the text, and neither tells it how many spins have been given.

I want a separate event, FreeSpinGranted, carrying the updated givenFreeSpin as an int. Reusing NextFreeSpin would mix a grant signal into a text feed that existing listeners treat as a time. Raising the event from WritePlayerPref when the canSpin key is written is tempting, but the method writes canSpin first and the count second, so a listener would see the old count. Raising it at the end of the granting branch means both writes are done before any handler runs, and a handler that throws cannot leave the grant half recorded.

Suppose maxFreeSpin is 3, givenFreeSpin is 1 and no spin is held. Today a call sets canSpin and moves the count to 2, silently. With the event, the state ends up the same and subscribers receive 2. If a spin is already held, or the count is already 3, nothing is granted now and nothing should be announced afterwards either.

The controller probably grants its first spin while it is still starting up, before anyone has had a chance to subscribe. I don't want to replay that grant, so the event's comment should tell subscribers to read canSpin once when they attach. A test should pin down one notification per real grant with the new count, canSpin already true inside the handler, and silence when a spin is held or the cap is reached. The null check keeps a controller without listeners working.

@@ -36,6 +36,13 @@
 
 		public event Action<string> NextFreeSpin;
 
+		/// <summary>
+		/// Raised after a free spin has been granted and stored, with the number of free spins
+		/// granted so far in the current daily period. A grant made during Awake can come before
+		/// anyone has subscribed, so read canSpin once when subscribing.
+		/// </summary>
+		public event Action<int> FreeSpinGranted;
+
 		#region properties
 		/// <summary>
 		/// These static accessors read through Instance, so they need Awake to have set it.
@@ -181,7 +188,8 @@
 
 		/// <summary>
 		/// Grants a spin only below the cap and only when none is held, so spins never stack, and
-		/// each grant counts toward maxFreeSpin.
+		/// each grant counts toward maxFreeSpin. FreeSpinGranted is raised only when a spin is
+		/// really granted.
 		/// </summary>
 		public void FreeSpinIncrease() {
 			if (givenFreeSpin >= settings.active.maxFreeSpin)
@@ -190,6 +198,10 @@
 			if (!canSpin) {
 				WritePlayerPref(Constants.prefCanSpin, 1);
 				WritePlayerPref(Constants.prefGivenFreeSpin, givenFreeSpin + 1);
+
+				// Both values are written by now, so listeners see the finished grant.
+				if (FreeSpinGranted != null)
+					FreeSpinGranted(givenFreeSpin);
 			}
 		}
 
